Opening and leaving the shop quickly can freeze the UI. If the shop button is pressed and then the back button before the menu has finished sliding away, the menu's clear and set transitions both run together and pull the same objects in opposite directions. Neither one ever finishes. The shop's open and close transitions lock up the same way.

Separately, a transition can report that it is ready from an earlier run even though the opposite transition has since moved its objects back. The start button can then go ahead while the shop is still on screen.

The newest request should win, and readiness should reflect where the objects actually are.

Each public call method only raises a start flag, and Update keeps invoking the matching step while that flag is set. A step first assumes it is finished by setting its end flag true. It then clears the flag again for every object it still nudges, and Update drops the start flag on the first frame where nothing moved. Nothing in the call methods looks at the other flags, so any combination of the five transitions can be active at once.

For most combinations that is harmless, but two pairs drive the same objects toward opposite limits. ClearMenuUI pushes playBtn and exitBtn right by 0.3 while x is below 5. SetMenuUI pulls them left by 0.3 while x is above 0. bestScoreText, watchToGet, noAds and coins get the same treatment in rotation. SetShop lowers the shop's z by 0.001 while it is above 0, and ClearShop raises it by 0.001 while it is below 0.005.

The input scenario is realistic. The shop button requests ClearMenuUI and SetShop, and the back button requests ClearShop and SetMenuUI. A quick second press therefore leaves both halves of each pair running.

Take playBtn starting at x 0. After three frames of ClearMenuUI it sits at about 0.9, and bestScoreText's z is about 0.03. Now the back button is pressed. In Update the ClearMenuUI block runs first and moves playBtn to 1.2 and bestScoreText to 0.04. The SetMenuUI block then brings them back to 0.9 and 0.03. Both steps moved something, so both end flags stay false and both start flags stay set.

The shop does the same thing. With z at 0.002, SetShop takes it to 0.001 and ClearShop returns it to 0.002, every frame. Nothing ever finishes, and a caller waiting on a ready method waits forever.

The natural fix is that the newer request wins. When callClearMenuUI arrives while startSetMenuUI is set, the set transition is dropped and the clear transition starts from wherever the objects are. ClearMenuUI has no clamp and works from any intermediate value, so that is safe. The symmetric rule applies to callSetMenuUI, and likewise to callSetShop against ClearShop and callClearShop against SetShop.

Going back to the example, the back press now drops startClearMenuUI. SetMenuUI walks playBtn down from about 0.9 in three frames, clamping to 0 if the float lands slightly past it. The shop at 0.002 climbs to 0.005 in about three frames of ClearShop. When a transition is cancelled this way, I also set its end flag to false. A cancelled transition has not reached its limits, and it should not report ready to anyone still polling it.

The second weakness is the stale end flag, which the current comment on readyClearMenuUI admits. An end flag stays true after a finished run until its own step runs again. That matters for the shop.

Suppose ClearShop finished once, leaving endClearShop true. The shop is then reopened and SetShop lowers it back to 0, but endClearShop stays true. ShopStartBtn calls callClearShop and callSetGameUI and then checks readyClearShop together with readySetGameUI. The first check is true immediately, even though the shop has not moved at all. ButtonPlay's check of readyClearMenuUI has the same exposure after a shop round trip, because SetMenuUI put the menu back without touching endClearMenuUI.

The cure is to tie completion to actual movement. On any frame where a step still moved something, its opposite's objects are by definition no longer at the opposite's limits, so the opposite's end flag is cleared. I do this in Update, directly after each step call: if the step's own end flag came back false, the opposite's end flag is set false too.

Placing it in Update keeps the four step bodies untouched. It also puts the pairing logic in one spot next to the existing end checks, rather than spreading it through a dozen nearly identical branches. With it, reopening the shop clears endClearShop on the first SetShop frame. The start button then waits for ClearShop to really bring z to 0.005.

Another option the code suggests is resetting the end flag inside every call method. I reject it because callers appear to call and poll in the same place, probably once per frame. A reset on every call, together with the step only running later in this component's Update, could mean the flag is never true at the moment of the poll, depending on script order.

My rules never touch the flags on a repeated call. Cancellation only fires when the opposite start flag is set, and after the first cancellation it no longer is. Invalidation only fires when objects actually moved. A caller that calls every frame therefore sees exactly what it sees today once the objects have settled. I also reject folding everything into a single state variable. The existing callers deliberately request two unrelated transitions at once, such as ClearShop together with SetMenuUI, and that has to keep working.

SetGameUI has no opposite in this class; the game UI is presumably rotated away elsewhere. Its flag keeps the old caveat, and I leave it alone rather than guess at a pairing.

The comments need mending. The header gains a description of the opposing pairs. The field comment claims end flags are written only inside their own step, which stops being true. The Update comment now says pairs never advance together, and the ready comment narrows the stale case to runs where nothing here has moved the objects since.

A test should pin down several things. Calling callClearMenuUI and then callSetMenuUI mid-run ends with playBtn at exactly 0 and readySetMenuUI true within a bounded number of frames. The same sequence on the shop ends with z at least 0.005 and readyClearShop true. readyClearShop is false right after a SetShop frame that moved the shop. Repeating callClearMenuUI every frame after the menu is already cleared keeps readyClearMenuUI true.

@@ -6,6 +6,10 @@
  * frame where nothing was left to move, and Update then drops the start flag. Rotations edit the
  * quaternion's z component directly with x and y zeroed and w reused, so all thresholds are
  * quaternion components, not degrees.
+ * ClearMenuUI and SetMenuUI, and likewise SetShop and ClearShop, drive the same objects toward
+ * opposite limits. Calling one of a pair cancels the other if it is still running, so the newest
+ * request wins instead of both trading steps forever, and any frame in which one still moves its
+ * objects clears the other's end flag, since those objects have left the other's limits.
  */
 using UnityEngine;
 
@@ -23,8 +27,10 @@
     public GameObject playBtn, settingsBtn, exitBtn, coins, watchToGet, noAds;
     public GameObject shop;
     /// <summary>
-    /// One start and end pair per transition; end flags are written only inside their own step
-    /// method, so they keep whatever the last run left.
+    /// One start and end pair per transition. An end flag is set true only inside its own step
+    /// method; it is cleared by that step, by a frame in which the opposite transition still
+    /// moved objects, or when a call cancels the transition. SetGameUI has no opposite here, so its
+    /// end flag keeps whatever the last run left.
     /// </summary>
     bool endClearMenuUI = false;
     bool startClearMenuUI = false;
@@ -40,13 +46,18 @@
     /// <summary>
     /// Each step runs before its end check, so on the finishing frame the start flag is dropped at
     /// once; the five transitions are checked independently and several can advance in the same
-    /// frame.
+    /// frame, though never both halves of an opposing pair. After each step, a frame that still
+    /// moved something clears the end flag of its opposite.
     /// </summary>
     void Update()
     {
         if (startClearMenuUI)
         {
             ClearMenuUI();
+            if (!endClearMenuUI)
+            {
+                endSetMenuUI = false;
+            }
         }
         if (endClearMenuUI)
         {
@@ -56,6 +67,10 @@
         if (startSetMenuUI)
         {
             SetMenuUI();
+            if (!endSetMenuUI)
+            {
+                endClearMenuUI = false;
+            }
         }
         if (endSetMenuUI)
         {
@@ -74,6 +89,10 @@
         if (startSetShop)
         {
             SetShop();
+            if (!endSetShop)
+            {
+                endClearShop = false;
+            }
         }
         if (endSetShop)
         {
@@ -83,6 +102,10 @@
         if (startClearShop)
         {
             ClearShop();
+            if (!endClearShop)
+            {
+                endSetShop = false;
+            }
         }
         if (endClearShop)
         {
@@ -91,16 +114,25 @@
     }
 
     /// <summary>
-    /// Only requests the transition; the work happens in this component's Update, possibly in the
-    /// same frame if that Update has not yet run.
+    /// Only requests the transition, cancelling SetMenuUI if it is still running; the work happens
+    /// in this component's Update, possibly in the same frame if that Update has not yet run.
     /// </summary>
     public void callClearMenuUI()
     {
+        // Both menu transitions move the same objects in opposite directions, so running them
+        // together would never finish; the newer request replaces the older one.
+        if (startSetMenuUI)
+        {
+            startSetMenuUI = false;
+            endSetMenuUI = false;
+        }
         startClearMenuUI = true;
     }
     /// <summary>
-    /// Returns the end flag, which stays true after a finished run until the step runs again; a
-    /// caller polling right after a new call can still see true from the previous run.
+    /// Returns the end flag, which stays true after a finished run until the step runs again or
+    /// the opposite transition moves the objects; a cancelled transition reports false. A caller
+    /// polling right after a new call sees true from the previous run only if no step here has
+    /// moved those objects since.
     /// </summary>
     public bool readyClearMenuUI()
     {
@@ -109,6 +141,11 @@
 
     public void callSetMenuUI()
     {
+        if (startClearMenuUI)
+        {
+            startClearMenuUI = false;
+            endClearMenuUI = false;
+        }
         startSetMenuUI = true;
     }
     public bool readySetMenuUI()
@@ -127,6 +164,12 @@
 
     public void callSetShop()
     {
+        // SetShop and ClearShop rotate the same shop object in opposite directions.
+        if (startClearShop)
+        {
+            startClearShop = false;
+            endClearShop = false;
+        }
         startSetShop = true;
     }
     public bool readySetShop()
@@ -136,6 +179,11 @@
 
     public void callClearShop()
     {
+        if (startSetShop)
+        {
+            startSetShop = false;
+            endSetShop = false;
+        }
         startClearShop = true;
     }
     public bool readyClearShop()
